Once started, the transmitter process has no orderly way to end. The watchdog listener runs with a token that nothing can cancel, so the shutdown code after it cannot be reached on request, and Ctrl+C kills the process with the local HTTP host still open.

A first console interrupt should end startup between stages, or end the watchdog loop, then close the HTTP host, log the usual leaving message and exit with code 0. If that takes longer than 10 seconds, the process should log this and exit with code 1. A second interrupt should still kill it at once.

Main ends its work with watchdogListener.Run(CancellationToken.None). After that call come timer.Stop() and the "Leaving application" message, so the method clearly has a leaving path. But with CancellationToken.None no one can ever ask the listener to return, and those lines run only if Run comes back for a reason of its own. On a console interrupt the runtime simply ends the process, wherever it happens to be.

That matters mostly because of the HTTP host. Today the host is created, initialised and started in one chained expression whose result is thrown away, so nothing could close it even if the leaving path were reached. A developer who stops the process from a terminal gets no leaving message, and requests in progress are cut off. The timer is local and harmless, but the host is a real resource that deserves to be closed.

The smallest idea is to give Run a real token and cancel it from Console.CancelKeyPress. That is the core of what I do, but alone it leaves gaps. Setting e.Cancel to true tells the runtime not to kill the process, so from that moment this code is responsible for ending it. Anything that ignores the token would turn a working Ctrl+C into a hang, which is worse than what exists now.

So I take on that responsibility with two safeguards. The handler starts a one-shot timer before it cancels the source, and if the process still lives after 10 seconds that timer logs a fatal message and exits with code 1. And only the first interrupt is intercepted: Interlocked.Exchange on shutdownRequested lets one call through, and every later one returns with e.Cancel untouched, so the platform's default kill applies.

The order inside the handler is deliberate. Cancel runs any callbacks registered on the token synchronously, on the handler's own thread, and one of those could block. With the deadline armed first, even that case is bounded. I keep the timer in a static field so that it cannot be collected before it fires.

Startup needs its own treatment. The stages run before the listener, and transmitter.Init() alone is announced with a 30 second step. I cannot interrupt a stage from here, because Init takes no token, but I can decline to begin the next one. Moving the stages into RunStartupStages lets each checkpoint be a plain return instead of ever deeper nesting inside the try block. The order of calls, the step durations and the "Program.transmitter.Init failed" message stay as they are, and an exception still reaches the same catch and is rethrown.

Take an interrupt that arrives 3 seconds into transmitter.Init(), with Init needing 5 seconds in all. Under the present lines the process is killed at second 3. Under the new lines Init finishes at second 5, the next check returns, the host is never created, initProcess.Complete() and Run are skipped, the message is logged and the exit code is 0. If Init needed 20 seconds instead, the deadline would fire at second 13 and the exit code would be 1.

Now take an interrupt while the listener is running. Today Run holds a token that never fires and the process dies inside it. With the new lines the token is cancelled, Run returns, the timer is stopped, the host is disposed and "Leaving application" is written before exit code 0. This rests on WatchdogListener honouring its token, which it probably does since it takes one, but that still has to be checked. If it does not, the deadline turns the request into an exit with code 1 after 10 seconds.

A listener may also report cancellation by throwing OperationCanceledException. Left alone, that would escape Main and be logged as "Unhandled exception - process crash", which is wrong for a requested stop. I catch that one type, and only when shutdown has really been requested, so a cancellation from any other source surfaces as it does now.

Closing the host means keeping what Start returns. I hold it as an IDisposable, since disposal is the only thing I need from it, and StopAppHost copes with the field being null because an early interrupt may come before the host exists. If Dispose throws, I log it and carry on: a failed close should not stop the process from leaving. When Run returns without any request, the host is left alone, so that path keeps its present behaviour.

After the using block I call Environment.Exit(0), but only for a requested shutdown. The transmitter probably has threads of its own, and if any of them are foreground threads, returning from Main would not end the process. The interrupt used to end it regardless, so the requested path must do the same. I don't call a stop method on the transmitter; whether it has one worth calling is a separate question to check.

The memory timer needs a small guard. Its callback runs on a timer thread every 60 seconds, and a System.Timers.Timer can raise Elapsed once more around Stop. There is no point in forcing two full collections while the process is leaving, so the callback returns early once shutdown is requested. A pass already in progress may still write its line late, which I accept rather than make shutdown wait for it.

I considered AppDomain.ProcessExit as a second trigger so that a termination signal would be covered too. It also fires for every Environment.Exit call, including the one I add, so it would need extra state to tell those cases apart, and whether a signal raises it depends on the runtime. I keep to the console interrupt, whose semantics are clear, and leave other signals behaving as they do now.

Tests should pin down the visible contract by running the process. An interrupt during the watchdog loop gives exit code 0, the leaving message and a closed port. An interrupt during startup never opens the host if it lands before that stage. A listener that ignores its token leads to exit code 1 after about 10 seconds, and a second interrupt ends the process without waiting. An undisturbed start should still run all stages and reach initProcess.Complete() as before.

@@ -3,7 +3,9 @@
  * logging and TLS and starts a watchdog listener. The watchdog's liveness callback follows the
  * staged init process until init completes, then follows the transmitter. A one-minute timer
  * forces garbage collection and logs memory use. After the transmitter and the local HTTP host
- * start, the watchdog listener runs, and the timer stops once it returns.
+ * start, the watchdog listener runs, and the timer stops once it returns. A console interrupt ends
+ * the startup stages or the listener early, closes the HTTP host and exits with code 0, or with
+ * code 1 if that takes too long.
  */
 using Solnerel.Device;
 using Solnerel.ServiceInterface;
@@ -74,6 +76,7 @@
       initProcess.StartStep(TimeSpan.FromSeconds(2));
 
       AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+      Console.CancelKeyPress += Console_CancelKeyPress;
 
       initProcess.StartStep(TimeSpan.FromSeconds(2));
       // GC every minute
@@ -83,6 +86,10 @@
         // loop.
         timer.Elapsed += (sender, e) =>
         {
+          // The event can still be raised around Stop, and a leaving process needs no collection.
+          if (shutdownSource.IsCancellationRequested)
+            return;
+
           GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
           GC.Collect();
           GC.WaitForPendingFinalizers();
@@ -95,15 +102,7 @@
 
         try
         {
-          initProcess.StartStep(TimeSpan.FromSeconds(30));
-          if (!transmitter.Init())
-            Log.Fatal("Program.transmitter.Init failed");
-
-          initProcess.StartStep(TimeSpan.FromSeconds(2));
-
-          new AppHost("Extio3RxSelfHosted").Init().Start("http://127.0.0.1:8080/");
-          transmitter.CompleteInitWhenAppHostIsReady();
-          initProcess.StartStep(TimeSpan.FromSeconds(5));
+          RunStartupStages();
         }
         catch (Exception e)
         {
@@ -113,12 +112,51 @@
           throw;
         }
 
-        initProcess.Complete();
-        watchdogListener.Run(CancellationToken.None);
+        if (!shutdownSource.IsCancellationRequested)
+        {
+          initProcess.Complete();
+          try
+          {
+            watchdogListener.Run(shutdownSource.Token);
+          }
+          catch (OperationCanceledException) when (shutdownSource.IsCancellationRequested)
+          {
+            // The listener stopped as asked.
+          }
+        }
 
         timer.Stop();
+        if (shutdownSource.IsCancellationRequested)
+          StopAppHost();
         Log.Info("Leaving application");
       }
+
+      // Threads that are still running must not keep the process alive after a requested shutdown.
+      if (shutdownSource.IsCancellationRequested)
+        Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Starts the transmitter and the local HTTP host. A shutdown request takes effect between two
+    /// stages: the running stage finishes and the remaining ones are skipped.
+    /// </summary>
+    private static void RunStartupStages()
+    {
+      if (shutdownSource.IsCancellationRequested)
+        return;
+      initProcess.StartStep(TimeSpan.FromSeconds(30));
+      if (!transmitter.Init())
+        Log.Fatal("Program.transmitter.Init failed");
+
+      if (shutdownSource.IsCancellationRequested)
+        return;
+      initProcess.StartStep(TimeSpan.FromSeconds(2));
+      appHost = new AppHost("Extio3RxSelfHosted").Init().Start("http://127.0.0.1:8080/");
+
+      if (shutdownSource.IsCancellationRequested)
+        return;
+      transmitter.CompleteInitWhenAppHostIsReady();
+      initProcess.StartStep(TimeSpan.FromSeconds(5));
     }
 
     public static Image GetImageResource(string resourceName)
@@ -137,6 +175,38 @@
       return File.Exists(path) ? Image.FromFile(path) : null;
     }
 
+    /// <summary>
+    /// The first interrupt requests an orderly shutdown. Any later one is left to the platform,
+    /// which ends the process at once.
+    /// </summary>
+    private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      if (Interlocked.Exchange(ref shutdownRequested, 1) != 0)
+        return;
+
+      e.Cancel = true;
+      Log.Info("Shutdown requested");
+
+      // Armed before the cancellation, because Cancel runs registered callbacks on this thread and
+      // one of them could block.
+      shutdownDeadline = new System.Threading.Timer(_ =>
+      {
+        Log.Fatal($"Shutdown did not finish within {ShutdownTimeout.TotalSeconds} seconds");
+        Environment.Exit(1);
+      }, null, ShutdownTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+      shutdownSource.Cancel();
+    }
+
+    private static void StopAppHost()
+    {
+      // The host does not exist yet when the request came early during startup.
+      if (appHost == null)
+        return;
+
+      try { appHost.Dispose(); }
+      catch (Exception e) { Log.Info($"Closing the local HTTP host failed: {e}"); }
+    }
+
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       if (e.ExceptionObject is Exception exception)
@@ -163,5 +233,15 @@
     /// </summary>
     private static WatchdogProcessInit initProcess = new WatchdogProcessInit();
     private static Transmitter transmitter = new Transmitter();
+
+    /// <summary>
+    /// Shutdown state. The deadline timer is kept in a field so that it is not collected before it
+    /// fires.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+    private static readonly CancellationTokenSource shutdownSource = new CancellationTokenSource();
+    private static System.Threading.Timer shutdownDeadline;
+    private static int shutdownRequested;
+    private static IDisposable appHost;
   }
 }
